Sending a chat message with attachments gives up as soon as one file fails to reach storage. One brief network drop or one refused upload loses the whole send, text included, and the error does not say which file was the problem. People often send several photos over a weak connection, so this matters.

A file that fails should get a few more tries, with a short pause between them, before the send is abandoned. Files that already went up must not be sent again. If storage still refuses some files, the error should name them. A message must still never go out with files missing. Exceptions from the upload call should reach the caller as they do now. A send that fails for good may take slightly longer.

The weakness sits where the attachments are pushed to storage. The present lines start one UploadAsync call per pre-signed URL, wait for all of them with Task.WhenAll, and then demand that every response has IsSuccessStatusCode. If one does not, an exception is thrown and no attachment models come back. Each file gets exactly one chance, and the whole message depends on the least lucky of them.

That all-or-nothing rule is right in itself. The comment in SendAsync says the message is never posted without its attachments, and I want to keep that promise. What is wrong is how quickly the code reaches the verdict. A dropped connection or a momentary refusal by storage is usually gone a second later, yet today it costs the user the text and every other file that went up fine.

The second gap is the error text. It carries the thread id and nothing about the files, although the code holds every response at that point and could work out which ones failed. Someone reading the log cannot tell whether one photo out of six was refused or all of them. Once the code follows each file through several tries, it has the information at hand, so naming the files belongs to the same piece of work.

Take two files, a.jpg and b.jpg, where a.jpg is accepted at once and b.jpg gets a 503 first and would be accepted on a second try. Under the present lines the All check sees one failure and throws, so nothing is sent. Under the new lines a.jpg finishes on its first attempt, b.jpg waits 500 milliseconds, goes up on its second attempt, and the method returns models for both.

Now let b.jpg be refused every time. The present lines throw after one round with a text ending in the thread id. The new lines try b.jpg three times, pausing 500 milliseconds and then 1000 milliseconds, and throw a text that starts the same way but ends with "Files: b.jpg". The file a.jpg is uploaded once in both cases, because the retry belongs to the single file and not to the batch.

That is the main reason for a small private method that handles one upload, UploadWithRetriesAsync. Wrapping the whole Task.WhenAll in a loop would be shorter, but it would send files again that had already arrived, which is the worst thing to do on a weak connection. With a method per file, the uploads still run side by side, and the pauses of different files overlap instead of adding up.

Another option is to ask the server for fresh pre-signed URLs for the files that failed. I prefer to reuse the URL already issued. A repeated PUT to the same URL targets the same key, so the Key placed on the ChatAttachmentModel stays correct whichever attempt succeeds, and the server receives no extra requests. The cost is that an expired URL will not recover, but with a wait of one and a half seconds in total that should rarely be what decides the outcome.

Failures come in two shapes, and both need handling. Storage can answer with a non-success status, or the call can throw, which is probably what a lost connection looks like. I catch an exception only while attempts remain, using an exception filter on the attempt number. On the last attempt the filter is false, so the original exception leaves the method untouched and travels through Task.WhenAll as it does today, with its own type and message.

This means the file names appear only when storage answers and refuses. I considered wrapping a thrown exception in a new one that carries the names, but that would change the exception type a caller receives, and some caller may depend on it. Keeping the thrown case as it is and enriching only the text we already compose ourselves is the compatible choice.

I do not try to separate statuses worth repeating from hopeless ones. The present code looks only at IsSuccessStatusCode on the upload response, and I stay with that. A permanent refusal therefore costs two extra attempts and the pauses before the same failure is reported. That is a modest price, and a limit of three attempts keeps it bounded.

The matching of URLs to local files must not change. The Single lookup by RequestId stays in the Select, outside the retrying method, so an id that matches no request or several still throws immediately and is never retried. Repeating that lookup could not help, since it works on data already in memory. The order of results also holds, because Task.WhenAll returns them in the order of the tasks.

One thing has to be checked outside these lines. The second attempt hands UploadAsync the same request object as the first, which is safe if the wrapper reads the file content anew on each call. If it consumes a stream that the attachment holds open, a second attempt could send nothing. I expect it reads from a path or from bytes, but this should be confirmed before the change is relied on.

The service is registered as a singleton, so I keep no retry state on the instance. The attempt counter is a local variable, and the limit and the base pause are constants next to the attachment content type. Two sends running at the same time cannot disturb each other. The comments that describe the upload step also need new wording, both in the file header and in SendAsync.

Tests should use a storage mock that answers per file. One case refuses b.jpg once and then accepts it, and expects two models, one upload of a.jpg and two of b.jpg. One refuses b.jpg always, and expects three uploads, no posted message and a text naming b.jpg but not a.jpg. A third throws on every attempt and expects that same exception back. A last one throws once and then succeeds, to pin that both kinds of failure are retried.

@@ -2,8 +2,9 @@
  * Sends chat messages with optional file attachments, creates or reuses the chat thread for a job
  * between its dispatcher and the current applicator, records the last message a participant has
  * read, and resolves download URLs for stored attachments. Sending uploads attachments first: it
- * requests a batch of pre-signed PUT URLs, uploads each file to storage, and puts the resulting
- * keys on the message model before the message is posted. The whole thread is then fetched again.
+ * requests a batch of pre-signed PUT URLs, uploads each file to storage, trying a failed file again
+ * a limited number of times, and puts the resulting keys on the message model before the message is
+ * posted. The whole thread is then fetched again.
  * Thread responses are deserialized from JSON, mapped to entities, and their messages passed
  * through GetMessagesWithDateTitle. SendAsync and CreateThreadAsync log failures and return the
  * exception inside the response instead of throwing.
@@ -37,6 +38,18 @@
         /// </summary>
         private const string DefaultAttachmentContentType = "application/octet-stream";
 
+        /// <summary>
+        /// How many times a single file is sent to storage, the first attempt included, before its
+        /// upload counts as failed.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt of a file. The pause grows with the attempt number,
+        /// so the second one is twice as long.
+        /// </summary>
+        private const int UploadRetryDelayMilliseconds = 500;
+
         private readonly IApplicationContextService _applicationContextService;
         private readonly IChatMessageWrapper _chatMessageWrapper;
         private readonly IChatThreadWrapper _chatThreadWrapper;
@@ -76,8 +89,8 @@
                 // A null or empty attachment collection skips the upload step entirely.
                 if (attachments?.Count > 0)
                 {
-                    // Upload failures throw here and land in the catch, so the message is never
-                    // posted without its attachments.
+                    // A file that still cannot be uploaded after its retries makes this throw and
+                    // land in the catch, so the message is never posted without its attachments.
                     chatMessageModel.Attachments = await GetUploadedAttachmentsAsync(threadId, attachments);
                 }
 
@@ -209,6 +222,35 @@
                 : (attachment.FileName, default);
         }
 
+        /// <summary>
+        /// Uploads one file to its pre-signed URL and tries again, after a short pause, when storage
+        /// refuses it or the call throws. IsUploaded is false when the last attempt is refused too;
+        /// an exception thrown by the last attempt is passed on to the caller unchanged.
+        /// </summary>
+        private async Task<(string FileName, bool IsUploaded)> UploadWithRetriesAsync(PreSignedPutUrlModel preSignedPutUrl,
+            GeneratePreSignedUrlRequestModel request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt uses the same URL, so the key returned with it stays valid
+                    // whichever attempt succeeds.
+                    var apiResponse = await _s3FileStorageWrapper.UploadAsync(preSignedPutUrl.Url, request);
+                    if (apiResponse.IsSuccessStatusCode || attempt >= MaxUploadAttempts)
+                    {
+                        return (request.Title, apiResponse.IsSuccessStatusCode);
+                    }
+                }
+                catch (Exception) when (attempt < MaxUploadAttempts)
+                {
+                    // Attempts remain, so a thrown failure is handled like a refused upload.
+                }
+
+                await Task.Delay(UploadRetryDelayMilliseconds * attempt);
+            }
+        }
+
         private async Task<List<ChatAttachmentModel>> GetUploadedAttachmentsAsync(Guid messageThreadId, ICollection<SkyAttachmentEntity> attachments)
         {
             if (!(attachments?.Count > 0))
@@ -241,20 +283,26 @@
             // Uploads run concurrently and are matched by id, not by position. For example, files
             // A and B get ids r1 and r2; if the server returns r2 then r1, each upload still finds
             // its own request. Single throws when an id matches no request or more than one.
-            var apiUploadResponses = await Task.WhenAll(preSignedPutUrls.Select(model => _s3FileStorageWrapper.UploadAsync(model.Url, preSignedUrlRequestModels.Single(x => x.RequestId == model.Request.RequestId))));
-            // If any single upload fails, no attachment models are returned at all; an exception
-            // is thrown instead, so the message is not sent with its text alone or with a partial
-            // set of files.
-            return apiUploadResponses.All(x => x.IsSuccessStatusCode)
-                ? preSignedPutUrls.Select(x => new ChatAttachmentModel
-                {
-                    Title = x.Request.Title,
-                    Type = x.Request.ContentType,
-                    Key = x.Key,
-                    CreatedBy = _applicationContextService.User.Id,
-                    CreatedAt = _dateTimeProvider.Now
-                }).ToList()
-                : throw new Exception($"ChatMessageService.GetUploadedAttachmentsAsync - Unable to upload attachments (ThreadId: {messageThreadId})");
+            // Each file is retried on its own, so files already stored are not sent again.
+            var uploadResults = await Task.WhenAll(preSignedPutUrls.Select(model => UploadWithRetriesAsync(model, preSignedUrlRequestModels.Single(x => x.RequestId == model.Request.RequestId))));
+            // If any single file is still refused after its retries, no attachment models are
+            // returned at all; an exception naming the refused files is thrown instead, so the
+            // message is not sent with its text alone or with a partial set of files.
+            var failedFileNames = uploadResults.Where(x => !x.IsUploaded).Select(x => x.FileName).ToArray();
+            if (failedFileNames.Length > 0)
+            {
+                var fileList = string.Join(", ", failedFileNames);
+                throw new Exception($"ChatMessageService.GetUploadedAttachmentsAsync - Unable to upload attachments (ThreadId: {messageThreadId}, Files: {fileList})");
+            }
+
+            return preSignedPutUrls.Select(x => new ChatAttachmentModel
+            {
+                Title = x.Request.Title,
+                Type = x.Request.ContentType,
+                Key = x.Key,
+                CreatedBy = _applicationContextService.User.Id,
+                CreatedAt = _dateTimeProvider.Now
+            }).ToList();
         }
 
         /// <summary>
